Sign-up reports show the same country under different spellings. The country value from the sign-up flow is turned into an English name only when it is a two-letter region code such as "NG". A three-letter ISO code such as "NGA" or "usa" is stored exactly as given, so one country can appear as both "Nigeria" and "NGA". Three-letter ISO region codes should resolve to the same English name as their two-letter form, in either case. Values that are not a known code must keep today's behaviour and stay as given, cut to 64 characters.

Today `Country` trims the input. If the result is exactly two ASCII letters, it upper-cases it and hands it to `System.Globalization.RegionInfo`, then returns the region's `EnglishName` through the private `Trim`, which caps the value at 64 characters. If `RegionInfo` throws `ArgumentException`, or the value is not two letters, the trimmed input itself goes through `Trim` and is returned. So "ng" becomes "Nigeria", while "NGA" comes back as "NGA" and "usa" comes back as "usa".

That is where the reports split. The same country can reach the reports as an alpha-2 code, an alpha-3 code, or a written-out name, and only the first form is normalised. Alpha-3 is a common way for identity providers and form libraries to send a country, so this gap probably shows up in real data, not just in theory.

The obvious move would be to reuse the existing branch and pass the three-letter value to `RegionInfo` as well. That does not work. The `RegionInfo` constructor takes a two-letter region name or a culture name, not an alpha-3 code. Passing "NGA" would either throw or be read as something other than the region I mean. So alpha-3 needs its own lookup from code to English name, built from the same region data the two-letter path already relies on.

I will build that table from `CultureInfo.GetCultures(CultureTypes.SpecificCultures)`. For each culture I take its `RegionInfo` and map `ThreeLetterISORegionName` to `EnglishName`, using a dictionary that ignores case. Several cultures share a region ("en-GB" and "cy-GB"), so I use `TryAdd`. The first one wins, and they should all carry the same English name. I wrap the `RegionInfo` construction in the same catch of `ArgumentException` that the file already uses, so one odd culture cannot break the whole table. Some specific cultures, such as "es-419", carry numeric region codes. I keep only codes that are three ASCII letters, so those entries never get in and could never match an alphabetic lookup anyway.

Building the table means walking every installed culture, which is too much to repeat on each sign-up. I hold it in a static `Lazy<Dictionary<string, string>>`. The default `Lazy` mode builds the table once even when threads race, and after that the dictionary is only read, so concurrent lookups are safe. It is built the first time a three-letter value arrives, so callers that never send one never pay for it. The file already writes `System.Globalization` out in full at its one use, so I keep that style in the new code instead of adding an import.

In `Country`, the new branch sits after the two-letter one and before the final `return Trim(value)`. It applies only when the trimmed value is exactly three ASCII letters and the table knows it. On a hit it returns the English name through `Trim`, the same way the two-letter branch does. On a miss it falls through to the existing "keep as given" return. So "XYZ" still comes back as "XYZ", and a written-out name such as "Nigeria" is longer than three characters and never reaches the lookup. The two-letter branch, the whitespace check at the top and the 64-character cap all stay as they are.

Here are the visible differences with their values. "NGA" gives "NGA" today and "Nigeria" afterwards. "  gbr " is trimmed to "gbr", which gives "gbr" today and "United Kingdom" afterwards, matching what "GB" already gives. "ng" gives "Nigeria" both before and after. "Foo" is three letters but no region code, so it stays "Foo". A caller that stored or compared raw three-letter codes will now see names instead. That is the point of the change, and I will describe it in the class summary and in the doc comment on `Country`, whose current wording says that anything other than a two-letter code is kept as given.

There is an edge case with words that happen to be three letters. No English country name is three letters long, so a written-out name cannot be mistaken for a code. A three-letter value that is neither a code nor a name, such as an abbreviation a user typed, either misses and stays as given, or matches a real alpha-3 code and becomes that country. For input in this field that is the wanted reading. In invariant-globalisation mode the culture list is probably reduced to the invariant culture, which is not a specific culture. The table would then be empty and every three-letter value would simply stay as given, with no exception. That is the same safe fallback the two-letter path has when `RegionInfo` rejects a code.

Nothing else in the class is affected. `Client`, `IsPortalCaller` and `Platform` do not touch country values, and the one use of `Platform` elsewhere keeps its exact result.

A test should pin down several cases. "NGA" and "nga" both give "Nigeria". "gbr" gives the same string as "gb". "XYZ" comes back unchanged. "Nigeria" comes back unchanged. A blank or null value still gives null. A value over 64 characters that is not a code is still cut to 64. It is also worth asserting that the alpha-3 result for a handful of regions equals the alpha-2 result for the same region, because that equality is the whole reason for the change. Those tests depend on the culture data of the test machine, as the existing two-letter behaviour already does.

@@ -8,6 +8,9 @@
 /// The client is told apart by the application a token was issued for: the app's client id means
 /// the app, anything else the web. The platform comes from a header and is sanitised to a fixed
 /// list rather than stored verbatim.
+///
+/// The country is reported by name: two- and three-letter ISO region codes from the sign-up flow
+/// resolve to their English name, so one country doesn't show up under several spellings.
 /// </summary>
 public static class SignUpSource
 {
@@ -74,9 +77,15 @@
         return (platform, version);
     }
 
+    // Three-letter ISO region codes ("NGA", "GBR") mapped to their English name, built once from the
+    // region data of the installed specific cultures. Lookups ignore case.
+    private static readonly Lazy<Dictionary<string, string>> ThreeLetterRegions =
+        new(BuildThreeLetterRegions);
+
     /// <summary>
-    /// The country for reporting. A two-letter region code resolves to its English name through the
-    /// region culture data; anything else is kept as given. Either way it is cut to 64 characters.
+    /// The country for reporting. A two-letter (ISO 3166 alpha-2) or three-letter (alpha-3) region
+    /// code resolves to its English name through the region culture data; anything else, including a
+    /// code the data doesn't know, is kept as given. Either way it is cut to 64 characters.
     /// </summary>
     public static string Country(string b2cCountry)
     {
@@ -90,6 +99,12 @@
             try { return Trim(new System.Globalization.RegionInfo(value.ToUpperInvariant()).EnglishName); }
             catch (ArgumentException) { /* not a region code after all - keep it as given */ }
 
+        // Three ASCII letters are tried as an alpha-3 code, in either case: "nga" gives "Nigeria".
+        // RegionInfo doesn't take these directly, hence the table. A miss keeps the value as given.
+        if (value.Length == 3 && value.All(char.IsAsciiLetter) &&
+            ThreeLetterRegions.Value.TryGetValue(value, out var name))
+            return Trim(name);
+
         return Trim(value);
     }
 
@@ -99,4 +114,26 @@
         // Values over 64 characters keep only their first 64.
         return v.Length > 64 ? v.Substring(0, 64) : v;
     }
+
+    private static Dictionary<string, string> BuildThreeLetterRegions()
+    {
+        var regions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Several cultures share a region ("en-GB", "cy-GB"); the first one seen wins, and they all
+        // give the same English name anyway.
+        foreach (var culture in System.Globalization.CultureInfo.GetCultures(
+                     System.Globalization.CultureTypes.SpecificCultures))
+        {
+            System.Globalization.RegionInfo region;
+            try { region = new System.Globalization.RegionInfo(culture.Name); }
+            catch (ArgumentException) { continue; }
+
+            var code = region.ThreeLetterISORegionName;
+            // Only alphabetic codes are kept; numeric regions such as "419" never match a lookup.
+            if (code.Length == 3 && code.All(char.IsAsciiLetter))
+                regions.TryAdd(code, region.EnglishName);
+        }
+
+        return regions;
+    }
 }
